Saving the user store keeps the in-memory data locked for the whole disk write, so anything that needs that data, such as incoming ratings, waits on the storage device. Readers and updaters should only wait while the data is being captured. The file layout and name must stay the same. If the data cannot be serialized, the save should leave the existing file untouched.

WriteDataToDisk takes m_DiskFileLock, then m_DataStoreLock, and calls WriteDataToDiskInternalUser with both held. That method wraps fileStream in a BinaryWriter and serializes straight into it, so m_DataStoreLock stays held through path lookup, file open, every write, and the final Close. The data lock only needs to cover reading the fields, yet it lasts as long as the slowest storage operation. The network code saves this store, and the rating filter checks the current avatar and adds gamertag data to the same object; those calls probably take the same data lock, so a slow save stalls them.

I want to split the work in two. Under m_DataStoreLock I serialize the header and ratings into a MemoryStream and take a copy of m_szGamertag; then I release that lock and write the finished bytes with only m_DiskFileLock held. The serializer calls WriteUserDatastoreHeader and then ActuallyWriteDataToBinaryWriter, in today's order and through a BinaryWriter, so the layout is unchanged. Copying the gamertag inside the same lock matters: reading it later could pair one player's data with another player's file name. Simply narrowing the lock around the existing writer calls would not help, because those calls write to the file themselves. Cloning the store's objects would also work, but it needs deep copies of rating structures that the byte buffer makes unnecessary.

Suppose serializing takes 1 ms and the storage work 300 ms. Under the present lines, another thread wanting m_DataStoreLock just after the save starts waits about 301 ms; under the new ones it waits about 1 ms. Those figures are only illustrative, but the ratio is the point. Now suppose ActuallyWriteDataToBinaryWriter throws after 40 bytes have been produced. Today the file is already open, the catch sets bRet to false, and Close pushes those 40 bytes out as a broken file. With the new order the serializer returns null and the disk step is skipped, so whatever file was there remains. That is a visible difference, and a welcome one.

The disk lock must still span both the capture and the write. If it were taken only for the write, two saves could capture in one order and reach the disk in the other, leaving older data on top. Holding it outside also keeps the present lock order, disk before data. A rating that arrives while the bytes are being written is not in that file; it stays in memory and goes out with the next save, just as one blocked until after the save does today. The price is a temporary buffer the size of the file, which should be modest for one player's ratings.

A test should save a store and reload it to confirm the avatar and ratings come back the same. A second could force serialization to fail and check that the earlier file is still intact. The locking itself is harder to pin down, since it needs a storage step that can be paused while another thread uses the store; I would add that only if the storage helper can be substituted, which still has to be checked.

@@ -80,7 +80,32 @@
             }
         }
 
-        bool WriteDataToDiskInternalUser(string p_szGamertag)
+        /// <summary>
+        /// Builds the full file contents in memory. The caller must hold m_DataStoreLock.
+        /// Returns null when the data could not be serialized.
+        /// </summary>
+        byte[] SerializeUserDataInternal()
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(memoryStream);
+
+            try
+            {
+                // write the user ID first.
+                WriteUserDatastoreHeader(w);
+
+                // Then ratings and user ratings
+                ActuallyWriteDataToBinaryWriter(w);
+                w.Flush();
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+            return memoryStream.ToArray();
+        }
+
+        bool WriteDataToDiskInternalUser(string p_szGamertag, byte[] p_fileContents)
         {
             StorageContainer container = null;
             FileStream fileStream = null;
@@ -104,24 +129,17 @@
 
             if (bRet == true)
             {
-                BinaryWriter w = new BinaryWriter(fileStream);
-
                 try
                 {
-                    // write the user ID first.
-                    WriteUserDatastoreHeader(w);
-
-                    // Then ratings and user ratings
-                    ActuallyWriteDataToBinaryWriter(w);
+                    fileStream.Write(p_fileContents, 0, p_fileContents.Length);
                 }
                 catch (Exception e)
                 {
                     bRet = false;
                 }
 
-                // Closing the BinaryWriter also closes the FileStream under it, and this runs even
-                // after a failed write.
-                w.Close();
+                // This runs even after a failed write.
+                fileStream.Close();
             }
 
             if (container != null)
@@ -217,9 +235,20 @@
         {
             lock (m_DiskFileLock)
             {
+                string szGamertag;
+                byte[] fileContents;
+
+                // The data lock covers only the in-memory copy, so other threads do not wait for
+                // the disk. The disk lock is held throughout, so saves reach the disk in order.
                 lock (m_DataStoreLock)
                 {
-                    WriteDataToDiskInternalUser(m_szGamertag);
+                    szGamertag = m_szGamertag;
+                    fileContents = SerializeUserDataInternal();
+                }
+
+                if (fileContents != null)
+                {
+                    WriteDataToDiskInternalUser(szGamertag, fileContents);
                 }
             }
         }
